The close button on a ribbon page always closes just the page it belongs to. Someone who has opened many pages and wants to keep one has to close the rest one at a time, and the ribbon moves to another page each time.

Holding Ctrl while clicking a page's close button should close every other open page, and holding Shift should close the open pages to its right. The clicked page stays and ends up selected. If a form refuses to close, stop there and leave that page selected. Pages not yet opened must be left alone and must not start their tasks along the way. A plain click keeps working as it does now.

ribbon_PageButtonClick does one thing today. It casts e.Page to AXRibbonToolbarPage, looks up that page's container in FormContainers, and hands it to CloseContainer. It never looks at the keyboard, so a click with Ctrl or Shift held is the same as a plain click. Nothing in this handler lets a user say "keep this one and clear the rest", although the main form builds up one page per task and can easily carry many.

The click handler is the right entry point, because it already knows which page the user pointed at. Reading ModifierKeys there costs no new menu item, no setting and no designer work. A context menu on the page header would be easier to discover, but it would need new bar items and hit testing, which is a lot of machinery for a small option. I take Ctrl for "all the others" and Shift for "everything to the right".

I compare ModifierKeys for equality and do not test single bits. Ctrl alone and Shift alone pick the new behaviour, while Ctrl+Shift, or any combination with Alt, falls through to the ordinary close of the clicked page. An ambiguous combination therefore never closes more than the user gets today. The one thing a user can notice in old habits is that a click with exactly Ctrl or exactly Shift held no longer closes the clicked page itself.

Take four pages A, B, C and D in that order, all with containers, and a Ctrl click on B's button. Under the present lines B closes and A, C and D stay. Under the new lines A, C and D close in that order, and B is selected at the end. With Shift on the same button, B closes today; afterwards only C and D close, and both A and B remain.

The harder part is what happens while several pages go away in a row. Each closure can move the ribbon's selection, and a selection change leads to OnPageChanged, which runs the task of a page that has no container yet. A startup page the user never opened could then be started merely because it was selected for a moment between two closures. That would be slow and surprising, and it would add a new open page in the middle of an operation meant to remove them.

So I introduce a flag, isclosingpages, which is true for the duration of the run. OnPageChanged returns at once while it is set, next to the existing check of ischangingpage and isclosing. Ribbon_SelectedPageChanged also checks it, because its call is posted: without the check, every selection made during the run would leave a queued call that executes after the flag has been cleared, one for each page closed. The constructor part of the form also calls OnPageChanged directly with a page, so a guard in only one of the two places would not be enough.

I considered reusing isclosing, since it already blocks page changes. But that flag means the whole window is closing, and the closing code probably treats it as a sign that its own work is under way. If I borrowed it for closing pages, a genuine attempt to close the window during a question could be misread. Reusing ischangingpage has a similar drawback, because OnPageChanged itself resets it in its finally. A separate flag says exactly what is going on and is cleared in exactly one place.

The window can also be activated again during the run, for example when a form asks whether to save and its dialog goes away. AXFormHlavniRibbon_Activated would then activate the container of the selected page, which at that moment is the one being closed. I skip that activation while isclosingpages is set and instead activate the container of the page that finally stays, once, after the run. The rest of the handler, including the fallback to ActivatedContainer, is untouched.

Each page is selected before its container is closed, so any question the form raises comes with its own tab on top. The content below does not follow on each step, because OnPageChanged is held back; I accept that, since switching content for every page about to vanish would only cause flicker. At the end the chosen page goes through OnPageChanged explicitly, with timer set, so the content is switched directly and not after the tab delay. A delayed switch that was already pending is stopped at the start, because its target may be gone by then.

CloseContainer reports a refusal with false, and the run stops at the first one. If, in the Ctrl example, A closes and C refuses, then D is not asked at all, B stays open, and C is the page left selected. Carrying on past a refusal would be possible, but a user who answers "cancel" most likely means the whole operation, and leaving them on the form that refused shows why it stopped.

The list of pages to close is fixed with ToArray before anything happens, because closing a container probably removes its page from Ribbon.Pages through code elsewhere, just as it must for a single click. I do not remove pages in the new method, so it follows the same path as the plain button. Since closing one form may take a related one with it, every container is looked up again in FormContainers just before its turn and is skipped if it is no longer there.

Pages without a container are filtered out from the start, so unopened startup pages keep their place and their arguments. When there is nothing to close, such as Shift on the last page or Ctrl on the only open one, the method returns before touching the selection or the timer. If the clicked page itself has never been opened and other pages do close, it ends up selected and its task runs, which is what selecting that page does anyway. Position is taken from Ribbon.Pages.IndexOf, so "to the right" means later in the page collection.

Several comments have to follow the code. The file header lists the flags that hold back page changes and needs the new one. The summaries of the click handler, the activation handler, OnPageChanged and Ribbon_SelectedPageChanged each list conditions that would otherwise be incomplete. No signature changes, so navigation code that calls OnPageChanged(p, true, false) still compiles and behaves the same outside a run. During a run even a forced call returns early, which I think is right, because force concerns only whether the form has been shown.

A test should pin down the four-page cases for Ctrl and Shift, the plain click, and Ctrl+Shift acting as a plain click. It should also cover a refusal in the middle, checking that later pages are still open and the refusing one is selected. The most valuable case mixes in a startup page with no container and checks that its task has not run once the others are closed. I would also check by hand that the content area matches the selected tab afterwards with the skin that delays tab switching.

@@ -4,8 +4,9 @@
  * style, and runs a page's task into a forms container when that page is selected. When the handle
  * is created, BeforeShown builds one toolbar page per startup task and records which page to
  * select. OnShown then runs that page, shows any pane that was deferred, and posts PoZobrazeni.
- * The flags _IsShown, ischangingpage and isclosing are shared by all these methods and stop page
- * changes from running again while one is in progress or while the form is closing.
+ * The flags _IsShown, ischangingpage, isclosing and isclosingpages are shared by all these methods
+ * and stop page changes from running again while one is in progress, while the form is closing or
+ * while several pages are being closed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -221,14 +222,31 @@
         }
 
         /// <summary>
+        /// True while ZavriStranky closes several pages in a row. Selections made in the meantime
+        /// neither switch the content nor run the task of a page that has not been opened yet.
+        /// </summary>
+        private bool isclosingpages;
+
+        /// <summary>
         /// The page's button closes the container bound to that toolbar page, but only if the
         /// container is still listed in FormContainers. The ribbon page itself is not removed here.
+        /// With Ctrl held, all other open pages are closed instead; with Shift held, the open pages
+        /// to the right of the clicked one. Any other combination of keys acts as a plain click.
         /// </summary>
         private void ribbon_PageButtonClick(object sender, PageButtonClickEventArgs e)
         {
             if (e.Page is AXRibbonToolbarPage)
             {
                 AXRibbonToolbarPage page = (AXRibbonToolbarPage)e.Page;
+                switch (ModifierKeys)
+                {
+                    case Keys.Control:
+                        ZavriStranky(page, false);
+                        return;
+                    case Keys.Shift:
+                        ZavriStranky(page, true);
+                        return;
+                }
                 var cont = FormContainers.FirstOrDefault(x => x == page.FormContainer);
                 if (cont != null)
                 {
@@ -255,11 +273,13 @@
 
         /// <summary>
         /// On activation, only the container of the selected toolbar page is activated.
-        /// ActivatedContainer is used when that page has no container yet.
+        /// ActivatedContainer is used when that page has no container yet. While several pages are
+        /// being closed nothing is activated, because the selected page is just going away;
+        /// ZavriStranky activates the remaining container at the end.
         /// </summary>
         private void AXFormHlavniRibbon_Activated(object sender, EventArgs e)
         {
-            if (Ribbon.SelectedPage is AXRibbonToolbarPage rtbp)
+            if (!isclosingpages && Ribbon.SelectedPage is AXRibbonToolbarPage rtbp)
             {
                 AktivujPouzeContainer((rtbp).FormContainer ?? ActivatedContainer);
             }
@@ -742,9 +762,68 @@
             }
         }
         /// <summary>
+        /// Closes the open pages other than the given one, or only those to the right of it. Pages
+        /// without a container are left alone. The first container that refuses to close ends the
+        /// run and its page stays selected; otherwise the given page is selected at the end.
+        /// </summary>
+        private void ZavriStranky(AXRibbonToolbarPage ponechanaStranka, bool pouzeVpravo)
+        {
+            if (isclosing || isclosingpages)
+            {
+                return;
+            }
+            // ToArray takes a snapshot, because the pages may change while containers close.
+            int index = Ribbon.Pages.IndexOf(ponechanaStranka);
+            AXRibbonToolbarPage[] stranky = Ribbon.Pages.OfType<AXRibbonToolbarPage>()
+                .Where(x => x != ponechanaStranka && x.FormContainer != null
+                    && (!pouzeVpravo || Ribbon.Pages.IndexOf(x) > index))
+                .ToArray();
+            if (stranky.Length == 0)
+            {
+                return;
+            }
+
+            // A delayed switch that is still pending could point to a page closed below.
+            changingtabstimer?.Stop();
+            AXRibbonToolbarPage vyslednaStranka = ponechanaStranka;
+            isclosingpages = true;
+            try
+            {
+                foreach (AXRibbonToolbarPage stranka in stranky)
+                {
+                    // The container may be gone already, closed together with an earlier one.
+                    var cont = FormContainers.FirstOrDefault(x => x == stranka.FormContainer);
+                    if (cont == null)
+                    {
+                        continue;
+                    }
+                    Ribbon.SelectedPage = stranka;
+                    if (!CloseContainer(cont))
+                    {
+                        vyslednaStranka = stranka;
+                        break;
+                    }
+                }
+                Ribbon.SelectedPage = vyslednaStranka;
+            }
+            finally
+            {
+                isclosingpages = false;
+            }
+
+            // The changes suppressed above are made up for once, for the page that stays selected.
+            // With timer set, the content is switched directly and not after the tab delay.
+            if (vyslednaStranka.FormContainer != null)
+            {
+                AktivujPouzeContainer(vyslednaStranka.FormContainer);
+            }
+            OnPageChanged(vyslednaStranka, false, true);
+        }
+
+        /// <summary>
         /// Exits early while disposing, before the form is shown unless force is set, during a page
-        /// change already in progress, or while closing. ischangingpage is reset in finally even if
-        /// the task throws.
+        /// change already in progress, while closing, or while several pages are being closed at
+        /// once. ischangingpage is reset in finally even if the task throws.
         /// </summary>
         private void OnPageChanged(RibbonPage ribbonpage = null, bool force = false, bool timer = false)
         {
@@ -756,7 +835,7 @@
             {
                 return;
             }
-            if (ischangingpage || isclosing)
+            if (ischangingpage || isclosing || isclosingpages)
             {
                 return;
             }
@@ -887,13 +966,16 @@
             AddPage(page, cont, select);
         }
         /// <summary>
-        /// Only the main form reacts, and not during disposal, page reordering or before its handle
-        /// exists. The call is posted so the ribbon finishes its own selection first. Before the
-        /// form is shown nothing happens, because OnShown handles the initial page.
+        /// Only the main form reacts, and not during disposal, page reordering, closing of several
+        /// pages or before its handle exists. The call is posted so the ribbon finishes its own
+        /// selection first. Before the form is shown nothing happens, because OnShown handles the
+        /// initial page.
         /// </summary>
         private void Ribbon_SelectedPageChanged(object sender, EventArgs e)
         {
-            if (!isDisposingRibbonForm && !isReorderingRibbonPages && IsHandleCreated && IsMainForm)
+            // A call posted during ZavriStranky would run only after it has finished, so it must
+            // not be posted at all.
+            if (!isDisposingRibbonForm && !isReorderingRibbonPages && !isclosingpages && IsHandleCreated && IsMainForm)
             {
                 if (IsShown)
                 {
